The push manager base can report the push, geo and briefing switches but offers no way to change them. Each place that turns a switch on or off has to write to settings storage itself, using the exact key text, and the base default for turning push notifications on or off does nothing at all, so the stored switch never changes through it. A mistyped key makes the switch look stuck, and subclasses cannot react when a switch flips. The manager should own these switches: storing them when set, and letting subclasses respond when one of them actually changes.

Right now the three switches are expression-bodied read-only properties. PushEnabled reads "MARLIN_PUSH_ENABLED" with a default of true, GeoEnabled reads "MARLIN_GEO_ENABLED" with a default of false, and BriefingEnabled reads "MARLIN_BRIEFING_ENABLED" with a default of true. The summary on PushEnabled admits the weakness: the key must match wherever the switch is written, and that writing happens outside this class. The only write path the base offers, SetUserPushNotificationsEnabled, has an empty body. Calling it on the base alone leaves PushEnabled exactly as it was.

Because the key strings are literals inside the getters, nothing in the class can reuse them. So I move the three keys into private constants next to PushwooshLoginTag and have both getter and setter use them. They stay private because the stored key text is a saved format that existing installs depend on. The values do not change, so switches already on a device still read back the same.

I give each switch property a setter. A public setter is compatible with an interface that only declares a getter, so anything already reading PushEnabled, GeoEnabled or BriefingEnabled through the interface or through a subclass keeps compiling and gets the same value. Each setter goes through one private helper, SetSwitch. It reads the current value with the same default the getter uses. If that already equals the requested value, it writes nothing and returns false. Otherwise it calls SettingsStorage.AddOrUpdate with the key and the bool and returns true. AddOrUpdate is already used in this class for the open counter, and Get is already called with both bool and int defaults, so the storage is very probably generic over the value type. I still need to check that the bool overload resolves.

When SetSwitch reports a real change, the setter calls a protected virtual hook: OnPushEnabledChanged, OnGeoEnabledChanged or OnBriefingEnabledChanged. Each hook has an empty default body. This gives subclasses a natural spot to re-sync their segments or tell their push SDK when a switch flips. I considered an event instead. But the base already uses the template pattern (abstract UpdateAllSegments and UpdateSegment, a virtual SetUserPushNotificationsEnabled), so virtual hooks fit better than a public event. An event would also expose subscription to any caller.

SetUserPushNotificationsEnabled now defaults to assigning PushEnabled. The base call therefore persists the switch and fires OnPushEnabledChanged when the value differs. A subclass that already overrides it without calling base behaves exactly as before. One that wants storage kept in step can call base. I am rewriting its summary, which says it does nothing by default, because that would no longer be true.

There are a few edge cases. On a fresh store, setting PushEnabled to true or GeoEnabled to false matches the default, so nothing is written and no hook runs. The getters still return true and false respectively. Skipping the write here is deliberate, because storing the default would have no visible effect. Setting the same value twice in a row writes once and fires the hook once. The write happens before the hook call, so a hook that reads the property back sees the new value. The setters do not touch NotificationSegments or the open counter, and GetAndUpdateNumberOfTimesOpend keeps its side effect of bumping the count on every read. The header comment at the top of the file describes the class as only reading the switches, so I update it to mention storing them and the change hooks.

Two examples. On a fresh store today, nothing in this class can make PushEnabled return false. Calling SetUserPushNotificationsEnabled(false) leaves it reading true. With the new lines, that same call stores false under "MARLIN_PUSH_ENABLED", calls OnPushEnabledChanged(false), and later reads return false. Second, with "MARLIN_GEO_ENABLED" stored as true, assigning GeoEnabled = true finds the stored value equal, writes nothing and fires nothing. Assigning false afterwards writes false and calls OnGeoEnabledChanged(false).

A test with a fake ISettingsStorage and a small concrete subclass should check several things. Each setter writes under the same key its getter reads. Assigning the current or default value causes no write and no hook call. A real change causes exactly one write and one hook call with the new value. The base SetUserPushNotificationsEnabled now updates PushEnabled.

@@ -1,8 +1,8 @@
 /*
  * Base for push managers: holds the config, event tracker and settings storage, and leaves segment
- * syncing to subclasses. It reads the push, geo and briefing switches from storage, defaulting to
- * on, off and on respectively. NotificationSegments passes straight through to the config, which
- * builds a new list on each read.
+ * syncing to subclasses. It reads and stores the push, geo and briefing switches, defaulting to
+ * on, off and on respectively, and calls a virtual hook whenever a switch really changes.
+ * NotificationSegments passes straight through to the config, which builds a new list on each read.
  */
 using System.Collections.Generic;
 using OBDEZA.MobileApps.Components.Settings;
@@ -16,6 +16,10 @@
         /// Same text as the config's LoggedInTag.
         /// </summary>
         public const string PushwooshLoginTag = "isLoggedIn";
+
+        private const string PushEnabledKey = "MARLIN_PUSH_ENABLED";
+        private const string GeoEnabledKey = "MARLIN_GEO_ENABLED";
+        private const string BriefingEnabledKey = "MARLIN_BRIEFING_ENABLED";
 
         protected BasePushNotificationManager(IPushNotificationConfig pushNotificationConfig,
                                               IEventTracker eventTracker,
@@ -36,20 +40,65 @@
         public List<NotificationSegment> NotificationSegments => PushNotificationConfig.NotificationSegments;
 
         /// <summary>
-        /// With nothing stored, push counts as enabled; the key must match wherever the switch is
-        /// written.
+        /// With nothing stored, push counts as enabled. Setting it stores the switch and, when the
+        /// value actually changes, calls OnPushEnabledChanged.
         /// </summary>
-        public bool PushEnabled => SettingsStorage.Get("MARLIN_PUSH_ENABLED", true);
+        public bool PushEnabled
+        {
+            get => SettingsStorage.Get(PushEnabledKey, true);
+            set
+            {
+                if (SetSwitch(PushEnabledKey, true, value))
+                {
+                    OnPushEnabledChanged(value);
+                }
+            }
+        }
 
-        public bool GeoEnabled => SettingsStorage.Get("MARLIN_GEO_ENABLED", false);
+        public bool GeoEnabled
+        {
+            get => SettingsStorage.Get(GeoEnabledKey, false);
+            set
+            {
+                if (SetSwitch(GeoEnabledKey, false, value))
+                {
+                    OnGeoEnabledChanged(value);
+                }
+            }
+        }
 
-        public bool BriefingEnabled => SettingsStorage.Get("MARLIN_BRIEFING_ENABLED", true);
+        public bool BriefingEnabled
+        {
+            get => SettingsStorage.Get(BriefingEnabledKey, true);
+            set
+            {
+                if (SetSwitch(BriefingEnabledKey, true, value))
+                {
+                    OnBriefingEnabledChanged(value);
+                }
+            }
+        }
 
         protected ISettingsStorage SettingsStorage { get; }
 
         protected IPushNotificationConfig PushNotificationConfig { get; }
 
         protected IEventTracker EventTracker { get; }
+
+        /// <summary>
+        /// Called after the push switch has been stored with a new value. Does nothing by default.
+        /// </summary>
+        protected virtual void OnPushEnabledChanged(bool enabled)
+        {
+        }
+
+        protected virtual void OnGeoEnabledChanged(bool enabled)
+        {
+        }
+
+        protected virtual void OnBriefingEnabledChanged(bool enabled)
+        {
+        }
 
         public int GetAndUpdateNumberOfTimesOpend
         {
@@ -68,10 +117,23 @@
         }
 
         /// <summary>
-        /// Does nothing by default; subclasses override it to act on the switch.
+        /// Stores the push switch by default; subclasses that override it to act on the switch
+        /// should call the base to keep storage in step.
         /// </summary>
         public virtual void SetUserPushNotificationsEnabled(bool value)
         {
+            PushEnabled = value;
+        }
+
+        private bool SetSwitch(string key, bool defaultValue, bool value)
+        {
+            if (SettingsStorage.Get(key, defaultValue) == value)
+            {
+                return false;
+            }
+
+            SettingsStorage.AddOrUpdate(key, value);
+            return true;
         }
     }
 }
